The boot tests that start the program twice can pass for the wrong reason. The boot helper quietly answers an age gate on any start. The "not asked again" checks rest on one screen name that nothing shows to be meaningful, and the note that the login was offered is never cleared between starts. Each start should account for what it put to the player. First starts should prove the age was asked for, and later starts that it was not. Also cover a returning player not being offered the login again, and a second player on the same device. A boot that stops short should say what it had shown. Keep every existing check.

The boot helper does two jobs at once. It runs frames until HideInitScreenCommand, and it plays the part of the person at the device: it types an age into the age gate, confirms, and taps Play on the login offer. What it learns while doing so is mostly thrown away. The age gate bookkeeping lives in two locals that vanish when the helper returns, and the login offer is noted in a field on the test class that is set to true and never set back.

That is harmless with a single start, but two tests restart the program. The field LoginOffered then means "offered at some start so far", not "offered at this one". If a test boots, restarts and boots again with no second offer, the field still reads true, because nothing in the helper resets it. A check that a returning player is left alone can't be written against it at all, which is probably why there isn't one.

The age side has a subtler weakness. The test about a second device expects an age of 30 on the next start, but the helper itself types "30" whenever an age gate is up, on every start. If the second device wrongly asked again, the helper would answer, the boot would carry on, and the age would still be 30. The only thing holding the claim is that "Prefabs/Startup/AgeGateScreen" is absent from the noted screens.

An absence check on a literal is only as good as the literal. The tests never establish that a first start shows an age gate by any measure. If the prefab were renamed, the second start could show the gate under its new name, the list would not contain the old one, and both restart tests would pass. I want a check that depends on the gate being up, not on what it is called.

The helper already has that evidence: it looks for an AgeGateScreenView before every frame in order to answer it. So I move the player's side into a small object made once per start. It holds the screens asked for, whether the last step came, whether an age was asked for and whether the login was offered. The answering code moves with it, because the observation and the answer come from the same lookup.

I considered simply resetting LoginOffered at the top of the helper and adding a second boolean beside it. That fixes the stale value, but it leaves the screens to be collected through a separate binding callback that each test must remember to pass, and the state spread over locals, fields and lists. Having the helper return a result object instead of the context is the other obvious shape. It would make every test that only wants the context unwrap it, for no gain, so I keep the return type and let a field hold the player of the latest start.

Each start makes a fresh object, so its values begin at false and an empty list. The listeners in the bindings callback capture the local variable and not the field. If something from an earlier program still dispatched late, it would mark that start's own player and could not make the new start look finished.

Take the returning player. Under the present lines, the first boot sets LoginOffered to true and, after Restart("persistent"), a second boot with no offer leaves it true. Under the new lines the first start's player has LoginOffered true and the second start's has it false. Now take an age gate wrongly shown on the second start under a different prefab name. Today DoesNotContain passes and the age reads 30. With the change AgeAsked is true on that start and Assert.False fails.

The pace of the boot has to stay as it is. The per-frame callback still runs first, then the age gate, then the login offer, then the engine step, with the same limit of 900 frames. The rule that the gate must have been up for a frame before it is answered also stays, including answering it only once. AgeAsked is set as soon as a gate is seen, a frame before it is answered, so even a gate that disappears early counts as asking.

With the screens always noted, the failure message can be more useful too. At present a stalled boot says only that the chain did not reach HideInitScreenCommand. I keep that text and append what the start came to. A boot that showed nothing ends with "screens asked for: none; age asked: False; login offered: False", while one stuck at the age gate says that an age was asked for. That separates a dead chain from a screen nobody got past.

The first-start checks are as important as the negative ones. The plain boot test and both restart tests now assert that the age was asked for on a fresh device before anything is said about later starts. The existing DoesNotContain checks stay beside the new ones. I do not add a positive check on the screen name, because whether the age gate is requested through that exact string on a first start still has to be confirmed; the view is the firmer thing to hold on to.

For the login offer I add a restart on the same device: the offer must appear at the first start, SeenLoginPrompt must still read 1 after the second, and the second start must not offer it. This relies on the preferences being kept in the device's folder across the engine's shutdown and reset, which is probably so given that the restart exists to let saved things land. If it is not, the test will show it. I leave out any claim about the offer on another device, since nothing here settles it.

The second player needs Restart to sign in somebody other than 1001. I give it a persona argument that defaults to "1001", so the two present calls mean what they mean now. The new case boots 1001, restarts the same device as 3003, and expects the identity 3003, the two starting heroes and a User file under that player's own folder. It also compares the text of 1001's User file before and after the second boot, because two players sharing a device is exactly when one could overwrite the other.

The contents are read after the restart and before the second boot, so whatever the first program writes on its way out is already in the baseline. I don't pin whether 3003 is asked for an age, as it is not clear from these tests whether that is remembered per player or per device, and the helper copes with either. The path to the User file is now needed for two personas, so it moves to one place that both file tests use.

@@ -27,7 +27,8 @@
     {
         private global::GameServer.GameServer Server;
         private readonly System.Threading.SynchronizationContext MainThread, Runner;
-        private bool LoginOffered;
+        // The player at the latest start of the program.
+        private PlayerAtBoot Player;
         private readonly string Work = Path.Combine(Path.GetTempPath(), "BravoNorBoot" + Guid.NewGuid().ToString("N"));
 
         public BootChainTests()
@@ -71,6 +72,60 @@
             System.Threading.SynchronizationContext.SetSynchronizationContext(Runner);
         }
 
+        // The player at one start of the program: the screens the program asks for, and what the
+        // boot puts to the player on its way, answered as a player would.
+        private sealed class PlayerAtBoot
+        {
+            public readonly List<string> Screens = new List<string>();
+            public bool InitScreenHidden, AgeAsked, LoginOffered;
+            private readonly AppContext App;
+            private AgeGateScreenView AgeGateUp;
+            private bool AgeEntered;
+
+            public PlayerAtBoot(AppContext app)
+            {
+                App = app;
+            }
+
+            // What the player does before a frame.
+            public void Answer()
+            {
+                AnswerAgeGate();
+                AnswerLoginOffer();
+            }
+
+            // The player enters an age on the age gate the boot shows a new player, once it has
+            // been up a frame, and confirms.
+            private void AnswerAgeGate()
+            {
+                var ageGate = UnityEngine.Object.FindObjectOfType<AgeGateScreenView>();
+                if (ageGate != null) AgeAsked = true;
+                if (ageGate != null && ageGate == AgeGateUp && !AgeEntered)
+                {
+                    AgeEntered = true;
+                    ageGate.AgeInput.text = "30";
+                    ageGate.HandleConfirmClicked();
+                }
+                AgeGateUp = ageGate;
+            }
+
+            // The player taps Play on the login offer the boot shows a player who has not seen it.
+            private void AnswerLoginOffer()
+            {
+                var offer = ScreenOpened.View<InitialLoginPromptView>(Get<ScreenLoader>(App), Get<ScreenTransitionQueue>(App), "InitialLoginPrompt");
+                if (offer == null) return;
+                LoginOffered = true;
+                offer.DoPlay();
+            }
+
+            // What this start came to, for the message of a boot that stops short.
+            public string Met()
+            {
+                return "screens asked for: " + (Screens.Count == 0 ? "none" : string.Join(", ", Screens))
+                    + "; age asked: " + AgeAsked + "; login offered: " + LoginOffered;
+            }
+        }
+
         // AppContext started on the root object as AppRoot does, run at the engine's pace (the
         // servers answer over the network meanwhile) until HideInitScreenCommand; eachFrame runs
         // before every frame.
@@ -81,47 +136,31 @@
             BravoNor.Launcher.Program.MakeMainCamera();
             var view = (ContextView)BravoNor.Launcher.Program.OpenFirstScene("AppRoot", typeof(ContextView), true);
 
-            bool initScreenHidden = false;
             Context.firstContext = null;
             var context = new AppContext(view, true);
+            var player = new PlayerAtBoot(context);
+            Player = player;
             context.OnMapBindings = c =>
             {
                 string settings = File.ReadAllText(Path.Combine(UnityEngine.Application.dataPath, "Resources", "defaultAndroidGatsConfig.json"));
                 string path = Get<BravoNor.Common.GatsClientInterface>(c).GetLocalFilePath();
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, System.Text.RegularExpressions.Regex.Replace(settings, "http://127\\.0\\.0\\.1:[0-9]+", "http://127.0.0.1:" + Port));
-                Get<HideInitScreenSignal>(c).AddListener(() => initScreenHidden = true);
+                Get<HideInitScreenSignal>(c).AddListener(() => player.InitScreenHidden = true);
+                Get<ShowScreenSignal>(c).AddListener(player.Screens.Add);
                 mapBindings?.Invoke(c);
             };
             view.context = context;
             context.Start();
 
             EngineLoop.Paced = true;
-            AgeGateScreenView ageGateUp = null;
-            bool ageEntered = false;
-            for (int frame = 0; frame < 900 && !initScreenHidden; frame++)
+            for (int frame = 0; frame < 900 && !player.InitScreenHidden; frame++)
             {
                 eachFrame?.Invoke();
-                // The player enters an age on the age gate the boot shows a new player, once it has
-                // been up a frame, and confirms.
-                var ageGate = UnityEngine.Object.FindObjectOfType<AgeGateScreenView>();
-                if (ageGate != null && ageGate == ageGateUp && !ageEntered)
-                {
-                    ageEntered = true;
-                    ageGate.AgeInput.text = "30";
-                    ageGate.HandleConfirmClicked();
-                }
-                ageGateUp = ageGate;
-                // The player taps Play on the login offer the boot shows a player who has not seen it.
-                var offer = ScreenOpened.View<InitialLoginPromptView>(Get<ScreenLoader>(context), Get<ScreenTransitionQueue>(context), "InitialLoginPrompt");
-                if (offer != null)
-                {
-                    LoginOffered = true;
-                    offer.DoPlay();
-                }
+                player.Answer();
                 EngineLoop.Step();
             }
-            Assert.True(initScreenHidden, "the boot chain did not reach HideInitScreenCommand");
+            Assert.True(player.InitScreenHidden, "the boot chain did not reach HideInitScreenCommand; " + player.Met());
             return context;
         }
 
@@ -148,10 +187,10 @@
             return () => synced;
         }
 
-        // The screens the program asks for, noted.
-        private static Action<AppContext> Noting(List<string> screens)
-        {
-            return c => Get<ShowScreenSignal>(c).AddListener(screens.Add);
+        // The file the device keeps the player's user in.
+        private static string UserFile(string personaId)
+        {
+            return Path.Combine(UnityEngine.Application.persistentDataPath, "Players", personaId, "User");
         }
 
         [Fact]
@@ -165,8 +204,10 @@
             var context = Boot();
             exceptions.Dispose();
 
-            // The new player was offered the login and played on; the offer is remembered.
-            Assert.True(LoginOffered);
+            // The new player was asked for an age, was offered the login and played on; the offer
+            // is remembered.
+            Assert.True(Player.AgeAsked);
+            Assert.True(Player.LoginOffered);
             Assert.Equal(1, PlayerPrefs.GetInt("SeenLoginPrompt"));
             Assert.Empty(exceptions.All);
 
@@ -179,15 +220,15 @@
         }
 
         // The program ends (what it saves lands) and starts again, on the device whose files are in
-        // the folder named, with the player signed in.
-        private void Restart(string device)
+        // the folder named, with the player named signed in.
+        private void Restart(string device, string personaId = "1001")
         {
             for (int frame = 0; frame < 30; frame++) EngineLoop.Step();
             NimbleBridge_NexusService.GetComponent().SignIn(new NimbleBridge_NexusPersona(), null);
             EngineLoop.Shutdown();
             EngineLoop.Reset();
             EngineLoop.SetFolders(UnityEngine.Application.dataPath, Path.Combine(Work, device), Path.Combine(Work, device + "-cache"));
-            SignIn("1001");
+            SignIn(personaId);
         }
 
         // The age the player entered on one device reaches the game's server with the
@@ -198,12 +239,14 @@
             StartServers();
             SignIn("1001");
             Boot();
+            Assert.True(Player.AgeAsked);
             Restart("another-device");
 
-            var screens = new List<string>();
-            var next = Boot(Noting(screens));
-
-            Assert.DoesNotContain("Prefabs/Startup/AgeGateScreen", screens);
+            var next = Boot();
+
+            // An age gate here would be answered with the same age: that it never came up is what counts.
+            Assert.False(Player.AgeAsked);
+            Assert.DoesNotContain("Prefabs/Startup/AgeGateScreen", Player.Screens);
             Assert.Equal(30, Get<AgeValidationService>(next).GetAge());
         }
 
@@ -215,14 +258,32 @@
             StartServers();
             SignIn("1001");
             var owned = new Dictionary<int, int>(Get<PlayerInventoryHolder>(Boot()).GetLocalPlayerInventory().Cards);
+            Assert.True(Player.AgeAsked);
             Restart("persistent");
 
-            var screens = new List<string>();
-            var next = Boot(Noting(screens));
-
-            Assert.DoesNotContain("Prefabs/Startup/AgeGateScreen", screens);
+            var next = Boot();
+
+            Assert.False(Player.AgeAsked);
+            Assert.DoesNotContain("Prefabs/Startup/AgeGateScreen", Player.Screens);
             Assert.NotEmpty(owned);
             Assert.Equal(owned.OrderBy(card => card.Key), Get<PlayerInventoryHolder>(next).GetLocalPlayerInventory().Cards.OrderBy(card => card.Key));
+        }
+
+        // The login is offered at the first start on a device only: the device remembers that
+        // the player has seen the offer.
+        [Fact]
+        public void AReturningPlayerIsNotOfferedTheLoginAgain()
+        {
+            StartServers();
+            SignIn("1001");
+            Boot();
+            Assert.True(Player.LoginOffered);
+            Restart("persistent");
+
+            Boot();
+
+            Assert.Equal(1, PlayerPrefs.GetInt("SeenLoginPrompt"));
+            Assert.False(Player.LoginOffered);
         }
 
         // Nobody is signed in when the boot asks the platform; a player signs in while the
@@ -323,7 +384,28 @@
             SignIn("1001");
             Boot();
 
-            Assert.True(File.Exists(Path.Combine(UnityEngine.Application.persistentDataPath, "Players", "1001", "User")));
+            Assert.True(File.Exists(UserFile("1001")));
+        }
+
+        // Another player signs in on a device that has been played on: it is set up as a new
+        // player with files of its own, and the first player's user stays as it was.
+        [Fact]
+        public void ASecondPlayerOnTheDeviceIsANewUserWithFilesOfItsOwn()
+        {
+            StartServers();
+            SignIn("1001");
+            Boot();
+            Restart("persistent", "3003");
+            string firstUser = File.ReadAllText(UserFile("1001"));
+
+            var next = Boot();
+
+            Assert.Equal("3003", Get<IdentityProvider>(next).GetIdentity());
+            var inventory = Get<PlayerInventoryHolder>(next).GetLocalPlayerInventory();
+            Assert.Equal(new[] { "CptBrainz", "Penelopea" }, inventory.Heroes.Keys.OrderBy(h => h));
+            Assert.NotEmpty(inventory.Cards);
+            Assert.True(File.Exists(UserFile("3003")));
+            Assert.Equal(firstUser, File.ReadAllText(UserFile("1001")));
         }
 
         private static string FindRepositoryRoot()
